The progression event codec spells out its wire layout separately in encoding and decoding, and the copies do not agree: encoding reserves four bytes for a header that takes five, so every event outgrows its buffer on the last write. Both directions also make intermediate copies of the scene and path bytes. Rework encoding and decoding so the header layout is stated once and used by both, the encoded buffer is the right size from the start, and the text is not copied needlessly. Payload bytes, accepted input and exceptions must stay exactly as they are.

The defect that starts this is small and easy to see. Encode creates its MemoryStream with a capacity of 4+scene.Length+path.Length, while the comment inside the same block says the header is 5 bytes, and the writes agree with the comment: one byte for the kind, one for the component index, one for the scene length and two for the path length. The capacity is always one short, whatever the strings are.

The result is still correct, because a MemoryStream grows when it has to, but it means the sizing does the opposite of what it is for. With a 4-byte scene and a 10-byte path the stream starts at 18 bytes, and the final write of the path needs 19. The stream then allocates a second buffer, probably 256 bytes under the runtime's usual growth rule, copies the first into it, and ToArray allocates a third array of 19 bytes to return. At the limits of 64 and 3072 the payload is 3141 bytes and the starting capacity is 3140, so the largest events pay the most.

Changing the 4 to a 5 would stop the growth, and it is the smallest possible repair. I don't think it is enough, because the wrong number exists for a reason: nothing in the code says what the header is. Encode implies the layout by the order of its writes, Decode implies it again by the order of its reads, and the size appears as a bare 4 in one and a bare 5 in the other. The next person to touch either method has to count the fields by hand again.

So I want the layout declared once, as four field offsets and a header size, next to the existing length limits. The header size comes from the path length offset plus the size of a ushort, so it follows from the last field and cannot drift away from it. With 3 as that offset it gives 5, which matches both the writes and the minimum length Decode demands today.

Once the offsets exist, the streams have little left to do. The payload is a flat array with a fixed header and two runs of text, and its final size is known before a single byte is written. Encode can ask StrictUtf8 for the two byte counts, apply the limit check, allocate one array of HeaderSize plus both counts, set the header bytes and have the encoder write each string straight into place. That replaces the two temporary arrays, the stream buffer, its regrowth and the ToArray copy with a single allocation that is also the return value. Each string is walked twice, once to count and once to encode, which is cheap for text this short.

Decode gets the same treatment. At present it wraps the payload in a MemoryStream and a BinaryReader, and each ReadBytes call copies out an array that lives only until GetString has consumed it. GetString also accepts an array with an offset and a count, so the scene can be decoded from HeaderSize and the path from HeaderSize plus the scene length, with no copies in between. The bounds are safe at that point, because the length check has already required the bytes after the header to equal the two lengths exactly.

The one place where bytes could change by accident is the path length. BinaryWriter and BinaryReader handle a ushort as little-endian on every platform, so the replacement has to do so explicitly instead of going through BitConverter, which follows the machine. I write the low byte first and the high byte second, and put them together in the same order. A 10-byte path gives 0x0A then 0x00; a 300-byte path gives 0x2C then 0x01, read back as 44 plus 256. I mask the low byte before the cast so the result does not depend on whether the project is built with overflow checking.

For the 19-byte example the output is the same before and after: kind, component index, 4, 10, 0, then four scene bytes and ten path bytes. Given those 19 bytes, Decode today compares 14 remaining bytes with 4+10 and goes on; the new check compares 19-5 with 14 and does the same. With one stray byte on the end both forms compare 15 with 14 and throw InvalidDataException about the lengths. A 4-byte payload is still rejected as too short before any field is looked at.

The order of the failures matters as much as their types. An unknown kind surfaces as ArgumentOutOfRangeException ahead of the length check, which is a little odd for a decoder, but the present comment records it on purpose and callers may rely on it, so ValidateKind stays where it is. Text that is not valid UTF-8 still raises DecoderFallbackException inside the same try and is still wrapped in InvalidDataException, and the decoded scene and path go through the validators again afterwards.

On the encoding side, the counting call has to fail where the old conversion did. StrictUtf8 is built to throw on invalid input, and GetByteCount raises the same encoder exception for a lone surrogate as GetBytes, so a broken string is still refused at that line, with the scene examined before the path. The limit check keeps its shape and still names the scene first: forty two-byte characters make 80 bytes, over the limit of 64, and the exception still carries sceneName.

Some text has to move with the code. The remark about the 5-byte header and the little-endian ushort belongs beside the offsets, since that is where the layout now lives, and the opening description should say that both directions work on the array itself. System.IO remains necessary for InvalidDataException even though the streams are gone. The public signatures do not change, so callers should need no attention.

A test should pin the bytes rather than only a round trip, because a round trip would also pass if both sides swapped the byte order together. I would compare a full expected array for a short event, then use a path longer than 255 bytes so the high byte of the length is not zero, and add an event at both limits. On the failure side I would cover a 4-byte payload, one trailing byte, an unknown kind combined with bad lengths to fix the order, and an invalid UTF-8 byte in the scene and in the path separately.

@@ -3,7 +3,8 @@
  * component index byte, a one-byte scene length and a two-byte path length, then the scene and
  * path as strict UTF-8. Decode checks the header lengths against the bytes left before reading the
  * strings. It then runs the same scene and path validators Encode uses, converting their
- * ArgumentException into InvalidDataException.
+ * ArgumentException into InvalidDataException. Both directions work on the payload array itself, at
+ * the header offsets declared below.
  */
 using System;
 using System.IO;
@@ -36,55 +37,57 @@
         /// </summary>
         private const int MaxSceneBytes = 64;
         private const int MaxPathBytes = 3072;
+        // Header layout, shared by Encode and Decode. The path length is a little-endian ushort and
+        // the last header field; the scene bytes start at HeaderSize and the path bytes follow them.
+        private const int KindOffset = 0;
+        private const int ComponentIndexOffset = 1;
+        private const int SceneLengthOffset = 2;
+        private const int PathLengthOffset = 3;
+        private const int HeaderSize = PathLengthOffset + sizeof(ushort);
         private static readonly UTF8Encoding StrictUtf8=new UTF8Encoding(false,true);
 
         public static byte[] Encode(LevelProgressionEventKind kind,string sceneName,string objectPath,byte componentIndex)
         {
             ValidateKind(kind); ValidateScene(sceneName); ValidatePath(objectPath);
-            var scene=StrictUtf8.GetBytes(sceneName); var path=StrictUtf8.GetBytes(objectPath);
+            int sceneLength=StrictUtf8.GetByteCount(sceneName); int pathLength=StrictUtf8.GetByteCount(objectPath);
             // Character limits were checked by the validators, but multi-byte characters can still
             // exceed the byte limits. The exception names whichever argument overflowed, checking
             // the scene first.
-            if(scene.Length>MaxSceneBytes||path.Length>MaxPathBytes) throw new ArgumentOutOfRangeException(scene.Length>MaxSceneBytes?"sceneName":"objectPath");
-            using(var memory=new MemoryStream(4+scene.Length+path.Length))
-            using(var writer=new BinaryWriter(memory))
-            {
-                // The header is 5 bytes; the path length is written as a little-endian ushort,
-                // which holds 3072.
-                writer.Write((byte)kind); writer.Write(componentIndex); writer.Write((byte)scene.Length); writer.Write((ushort)path.Length);
-                writer.Write(scene); writer.Write(path); return memory.ToArray();
-            }
+            if(sceneLength>MaxSceneBytes||pathLength>MaxPathBytes) throw new ArgumentOutOfRangeException(sceneLength>MaxSceneBytes?"sceneName":"objectPath");
+            // Allocated once at its final size; both strings are encoded straight into it.
+            var payload=new byte[HeaderSize+sceneLength+pathLength];
+            payload[KindOffset]=(byte)kind; payload[ComponentIndexOffset]=componentIndex; payload[SceneLengthOffset]=(byte)sceneLength;
+            payload[PathLengthOffset]=(byte)(pathLength&0xFF); payload[PathLengthOffset+1]=(byte)(pathLength>>8);
+            StrictUtf8.GetBytes(sceneName,0,sceneName.Length,payload,HeaderSize);
+            StrictUtf8.GetBytes(objectPath,0,objectPath.Length,payload,HeaderSize+sceneLength);
+            return payload;
         }
 
         public static LevelProgressionEventData Decode(byte[] payload)
         {
             if(payload==null) throw new ArgumentNullException("payload");
-            using(var memory=new MemoryStream(payload,false))
-            using(var reader=new BinaryReader(memory))
-            {
-                // Five bytes covers just the header; the length check below then requires at least
-                // one scene byte and one path byte.
-                if(memory.Length<5) throw new InvalidDataException("Progression event is too short.");
-                var kind=(LevelProgressionEventKind)reader.ReadByte();
-                byte component=reader.ReadByte();
-                byte sceneLength=reader.ReadByte();
-                ushort pathLength=reader.ReadUInt16();
-                // The kind is checked before the lengths, and an unknown kind surfaces as
-                // ArgumentOutOfRangeException rather than InvalidDataException.
-                ValidateKind(kind);
-                // Remaining bytes must equal scene plus path exactly; a 4-byte scene and a 10-byte
-                // path make a payload of 5 + 14 = 19 bytes.
-                if(sceneLength==0||sceneLength>MaxSceneBytes||pathLength==0||pathLength>MaxPathBytes||memory.Length-memory.Position!=sceneLength+pathLength)
-                    throw new InvalidDataException("Invalid progression event lengths.");
-                string scene,path;
-                try { scene=StrictUtf8.GetString(reader.ReadBytes(sceneLength)); path=StrictUtf8.GetString(reader.ReadBytes(pathLength)); }
-                catch(DecoderFallbackException ex) { throw new InvalidDataException("Invalid progression event encoding.",ex); }
-                // The decoded text is validated again because byte lengths alone do not rule out
-                // whitespace-only names, control characters or segments that TryDecodeSegment
-                // rejects.
-                try { ValidateScene(scene); ValidatePath(path); } catch(ArgumentException ex) { throw new InvalidDataException("Invalid progression event identity.",ex); }
-                return new LevelProgressionEventData(kind,scene,path,component);
-            }
+            // Five bytes covers just the header; the length check below then requires at least
+            // one scene byte and one path byte.
+            if(payload.Length<HeaderSize) throw new InvalidDataException("Progression event is too short.");
+            var kind=(LevelProgressionEventKind)payload[KindOffset];
+            byte component=payload[ComponentIndexOffset];
+            int sceneLength=payload[SceneLengthOffset];
+            int pathLength=payload[PathLengthOffset]|(payload[PathLengthOffset+1]<<8);
+            // The kind is checked before the lengths, and an unknown kind surfaces as
+            // ArgumentOutOfRangeException rather than InvalidDataException.
+            ValidateKind(kind);
+            // Remaining bytes must equal scene plus path exactly; a 4-byte scene and a 10-byte
+            // path make a payload of 5 + 14 = 19 bytes.
+            if(sceneLength==0||sceneLength>MaxSceneBytes||pathLength==0||pathLength>MaxPathBytes||payload.Length-HeaderSize!=sceneLength+pathLength)
+                throw new InvalidDataException("Invalid progression event lengths.");
+            string scene,path;
+            try { scene=StrictUtf8.GetString(payload,HeaderSize,sceneLength); path=StrictUtf8.GetString(payload,HeaderSize+sceneLength,pathLength); }
+            catch(DecoderFallbackException ex) { throw new InvalidDataException("Invalid progression event encoding.",ex); }
+            // The decoded text is validated again because byte lengths alone do not rule out
+            // whitespace-only names, control characters or segments that TryDecodeSegment
+            // rejects.
+            try { ValidateScene(scene); ValidatePath(path); } catch(ArgumentException ex) { throw new InvalidDataException("Invalid progression event identity.",ex); }
+            return new LevelProgressionEventData(kind,scene,path,component);
         }
 
         private static void ValidateKind(LevelProgressionEventKind kind)
